The final cutscene in AnimTimer spells out the same steps several times over. The walk backward and the walk forward are two near copies that differ only in animation pace, direction, speed and length, and the speak, wait, stop-speaking steps for the NPC and the first hero recur throughout the dialogue. Anyone tuning the scene has to find and change each copy, and a missed one makes it uneven. We want each of these steps described once, with the scene playing exactly as it does now: same lines, order, waits, distances and animation speeds.

AnimTimer reads as a script for the cutscene, but two kinds of beat are written out in full each time they occur. One is the hero walk: set the animator speed, call move() on every hero, then shift each hero's local x every frame until a timer passes a limit. The other is a spoken line: Talking, a wait of 3.5 seconds, EndTalking. The script is long enough that these details bury the order of events, which is the thing a maintainer actually wants to see.

The two walks do the same job with different numbers. The retreat uses an animator speed of 0.7, moves left at 0.7 units per second and runs until the timer passes 1. The advance uses an animator speed of 0.5, moves right at 0.8 units per second and runs until the timer passes 2.5. Everything else, including the yield on WaitForEndOfFrame but not the names of the timer and loop variables, matches. So the natural shape is one walk coroutine that takes the animation speed, a signed horizontal speed and a duration. I call it WalkHeros.

The sign is the only arithmetic difference to handle. The retreat subtracts 0.7f * Time.deltaTime and the advance adds 0.8f * Time.deltaTime. If the shared body always adds, the retreat passes -0.7f, and adding a negated product gives the same float as subtracting the product. I prefer that to a direction argument beside a positive speed, because one signed number cannot contradict itself.

Take frames of 0.25 s to check the loop bound. The retreat timer starts at 0 and the condition is <= 1, so the body runs with the timer at 0, 0.25, 0.5, 0.75 and 1, five times. Each pass moves a hero 0.175 to the left, so a hero at x 2.4 ends near 1.525. WalkHeros keeps both the <= comparison and the increment ahead of the movement, so it makes the same five passes and reaches the same place.

The advance with the same frames runs eleven times, because the timer reaches exactly 2.5 and still satisfies the condition. Each pass adds 0.2, which makes 2.2 units, and the hero from the previous example goes from about 1.525 to about 3.725. The new call passes 0.5f, 0.8f and 2.5f, so the result is unchanged. Had I tidied the comparison to a strict one, both walks would lose a step in this case, so I leave it alone.

What follows each walk differs, and that difference has to stay outside the shared code. After the retreat, the next loop sets animator.speed back to 1. After the advance, the next loop starts with ToIdleState() and does not touch the speed there. If WalkHeros restored the speed itself, the animation after the advance could run at a different pace from today. So it leaves the animator speed as set, its summary says so, and the reset after the retreat stays where it is.

For the dialogue, the NPC speaks through the same three statements in the opening loop, in the single line right after it, and in the loop over the remaining lines. The first hero's replies repeat their own three statements in both loops. I want one coroutine for an NPC line, NpcSpeak, and one for a hero line, HeroSpeak. Then the 3.5 second hold of an ordinary NPC line lives in a single place, and so does that of an ordinary reply.

I considered a single coroutine for both speakers. npc_death is a ChapterFinal_DeathNpc and hero_1 is a Hero, and whether they share a base type that declares Talking and EndTalking still has to be checked. Passing delegates would get around that, but it would make a three-statement beat harder to read than two small methods. I also considered folding a whole NPC-then-hero exchange into one method. It would serve the two loops, but the NPC line at index 2 stands alone before the attack, so a separate NPC method is needed anyway.

Where the list lookup happens matters a little. Today death_dialog[dialog_index] is read inside AnimTimer, so a list that is too short throws there and ends the sequence. If a nested coroutine did the indexing, the exception would surface in the inner routine, and what the outer one does next would depend on how Unity treats a failed nested coroutine. So AnimTimer keeps indexing both lists and hands over the entry. Only the lookup by GameSettingMgr.singleton.language moves inside, which assumes that every entry covers the current language, as the script already does.

The check on whether a reply exists also stays in AnimTimer, in front of the yield. Starting a coroutine that finishes without waiting and then yielding on it might cost an extra frame. With the check outside, each nested coroutine that gets started reaches at least one real wait. WalkHeros satisfies this too, since its timer starts at 0 and both durations are positive.

Nesting should not shift the timing otherwise. StartCoroutine runs a routine at once up to its first yield, so the animator speed, move() and the first shift still happen in the frame in which the walk begins. When the inner routine finishes, Unity resumes the one waiting on it without a further delay of its own. The nested routines are started on the same component as AnimTimer, so disabling or destroying the object stops them together, as it would today.

As a dialogue example, suppose death_dialog has four entries and hero_dialog has one. The opening loop plays the NPC at index 0, the reply at index 0, then the NPC at index 1 with no reply, and the standalone line at index 2 follows. That is four holds of 3.5 s, 14 s before the attack animation. Later the remaining loop plays the NPC at index 3 alone. The new calls give the same sequence, since the conditions and the increments of dialog_index are as before.

One oddity I keep on purpose is the hero_1.EndTalking() at the top of the loop over the remaining lines. It probably closes a reply that was started earlier and deliberately left open, so it is not a duplicate of the call after an ordinary reply. Dropping it could leave the hero's box up while the NPC talks. Any change to when that box closes would be visible to players, and it belongs in a separate decision.

A play-mode test would be the right guard if one is written. It should pin that a walk with a negative speed moves left and one with a positive speed moves right, that the animator speed afterwards is the value passed in, and that the final pass at timer == duration still moves the heroes. For the dialogue it should record Talking and EndTalking in order with a hero_dialog shorter than death_dialog, so that the skipped replies are covered. The remaining check is to watch the scene once on two clients, because each runs its own copy of the sequence.

@@ -269,6 +269,33 @@
         }
 
         /// <summary>
+        /// Plays the move animation on every hero at anim_speed and shifts them along local x by
+        /// speed_x units per second until the timer passes duration. The animator speed is not
+        /// restored afterwards.
+        /// </summary>
+        private IEnumerator WalkHeros(float anim_speed, float speed_x, float duration)
+        {
+            foreach (Hero hero in this.ddSystem.heros)
+            {
+                HeroAnim heroAnim = hero.GetComponent<HeroAnim>();
+                heroAnim.animator.speed = anim_speed;
+                heroAnim.move();
+            }
+            float timer = 0f;
+            while (timer <= duration)
+            {
+                timer += Time.deltaTime;
+                foreach (Hero hero in this.ddSystem.heros)
+                {
+                    Vector3 localPosition = hero.transform.localPosition;
+                    localPosition.x += speed_x * Time.deltaTime;
+                    hero.transform.localPosition = localPosition;
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
         /// Plays the scripted sequence on each client, using fixed waits between steps: portal,
         /// surprise tips, turning, retreat, dialogue, attack, weapon drop, forward walk, fall,
         /// blur, the optional unlock, the screen cover and finally the end report.
@@ -318,27 +345,9 @@
                 (hero.tip.transform.Find(this.astonish_tip_prefab.name)).gameObject.GetComponent<Animator>().Play("dialogBox_appear", 0, 0f);
             }
             yield return new WaitForSeconds(1f);
-            foreach (Hero hero in this.ddSystem.heros)
-            {
-                HeroAnim heroAnim = hero.GetComponent<HeroAnim>();
-                heroAnim.animator.speed = 0.7f;
-                heroAnim.move();
-            }
-            float moveBack_timer = 0f;
             // Slides every hero left at 0.7 units per second until the timer passes 1 s, a total
             // of roughly 0.7 units.
-            while (moveBack_timer <= 1f)
-            {
-                moveBack_timer += Time.deltaTime;
-                foreach (Hero movingHero in this.ddSystem.heros)
-                {
-                    Transform heroTransform = movingHero.transform;
-                    Vector3 localPosition = heroTransform.localPosition;
-                    localPosition.x -= 0.7f * Time.deltaTime;
-                    heroTransform.localPosition = localPosition;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return this.StartCoroutine(this.WalkHeros(0.7f, -0.7f, 1f));
             foreach (Hero hero in this.ddSystem.heros)
             {
                 hero.GetComponent<HeroAnim>().animator.speed = 1f;
@@ -351,20 +360,14 @@
             int dialog_index = 0;
             while (dialog_index < 2)
             {
-                this.npc_death.Talking(this.death_dialog[dialog_index][GameSettingMgr.singleton.language], true, false, false);
-                yield return new WaitForSeconds(3.5f);
-                this.npc_death.EndTalking();
+                yield return this.StartCoroutine(this.NpcSpeak(this.death_dialog[dialog_index]));
                 if (this.hero_dialog.Count > dialog_index)
                 {
-                    hero_1.Talking(this.hero_dialog[dialog_index][GameSettingMgr.singleton.language], true, false, false);
-                    yield return new WaitForSeconds(3.5f);
-                    hero_1.EndTalking();
+                    yield return this.StartCoroutine(this.HeroSpeak(hero_1, this.hero_dialog[dialog_index]));
                 }
                 dialog_index++;
             }
-            this.npc_death.Talking(this.death_dialog[dialog_index][GameSettingMgr.singleton.language], true, false, false);
-            yield return new WaitForSeconds(3.5f);
-            this.npc_death.EndTalking();
+            yield return this.StartCoroutine(this.NpcSpeak(this.death_dialog[dialog_index]));
             this.npc_death.GetComponent<Animator>().CrossFade("attack0", 0f);
             yield return new WaitForSeconds(4f);
             foreach (Hero hero in this.ddSystem.heros)
@@ -392,14 +395,10 @@
             while (dialog_index < this.death_dialog.Count)
             {
                 hero_1.EndTalking();
-                this.npc_death.Talking(this.death_dialog[dialog_index][GameSettingMgr.singleton.language], true, false, false);
-                yield return new WaitForSeconds(3.5f);
-                this.npc_death.EndTalking();
+                yield return this.StartCoroutine(this.NpcSpeak(this.death_dialog[dialog_index]));
                 if (this.hero_dialog.Count > dialog_index)
                 {
-                    hero_1.Talking(this.hero_dialog[dialog_index][GameSettingMgr.singleton.language], true, false, false);
-                    yield return new WaitForSeconds(3.5f);
-                    hero_1.EndTalking();
+                    yield return this.StartCoroutine(this.HeroSpeak(hero_1, this.hero_dialog[dialog_index]));
                 }
                 dialog_index++;
             }
@@ -414,27 +413,9 @@
                 hero.GetComponent<HeroAnim>().ChangeStateClip("die", this.becontrol_anim_clip);
             }
             yield return new WaitForSeconds(0.5f);
-            foreach (Hero hero in this.ddSystem.heros)
-            {
-                HeroAnim heroAnim = hero.GetComponent<HeroAnim>();
-                heroAnim.animator.speed = 0.5f;
-                heroAnim.move();
-            }
-            float moveForward_timer = 0f;
             // Walks all heroes right at 0.8 units per second until the timer passes 2.5 s, roughly
             // 2 units in total.
-            while (moveForward_timer <= 2.5f)
-            {
-                moveForward_timer += Time.deltaTime;
-                foreach (Hero walkingHero in this.ddSystem.heros)
-                {
-                    Transform heroTransform = walkingHero.transform;
-                    Vector3 localPosition = heroTransform.localPosition;
-                    localPosition.x += 0.8f * Time.deltaTime;
-                    heroTransform.localPosition = localPosition;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return this.StartCoroutine(this.WalkHeros(0.5f, 0.8f, 2.5f));
             foreach (Hero hero in this.ddSystem.heros)
             {
                 hero.ToIdleState();
@@ -471,6 +452,26 @@
         }
 
         /// <summary>
+        /// Shows one line of npc_death in the current language for 3.5 s, then ends it.
+        /// </summary>
+        private IEnumerator NpcSpeak(DictionaryOfGameLanguageAndString line)
+        {
+            this.npc_death.Talking(line[GameSettingMgr.singleton.language], true, false, false);
+            yield return new WaitForSeconds(3.5f);
+            this.npc_death.EndTalking();
+        }
+
+        /// <summary>
+        /// Shows one line of the given hero in the current language for 3.5 s, then ends it.
+        /// </summary>
+        private IEnumerator HeroSpeak(Hero hero, DictionaryOfGameLanguageAndString line)
+        {
+            hero.Talking(line[GameSettingMgr.singleton.language], true, false, false);
+            yield return new WaitForSeconds(3.5f);
+            hero.EndTalking();
+        }
+
+        /// <summary>
         /// Moves the item into the current stage's item layer on every client. Only the master
         /// client runs the drop from the hero's local position. The item's item_effect child is
         /// then turned on.
